Uploading a file whose name is already taken in the chosen user location silently replaces the stored file, and the client has no way to prevent that. Callers need an optional `overwrite` parameter on the upload action. It should default to true, so existing requests behave as they do today. When it is false, an existing file must stay untouched and the answer must be a bad request with its own message, distinct from the general write failure. An upload that fails partway in that mode should not leave a remnant that blocks the next attempt.

The action takes a file and a user location, combines the storage path, the relative path and the leaf name into destinationFile, and hands that to WriteFile. There the stream is opened with FileMode.Create, which truncates whatever already sits at that path. A client that sends a second report.pdf to the same place therefore destroys the first one, and the write counts as a success. Nothing in the request lets the client say that it only wants to store something new.

The answer is a boolean named overwrite on the action, defaulting to true. The default matters more than the name: a request that does not mention it must keep replacing files, because some clients probably rely on re-uploading under the same name. As an optional trailing parameter it also leaves any C# call with two arguments compiling. It is a simple value next to userLocation, so it is probably bound from the query string; a check on the generated API description would confirm that.

The tempting way is to ask whether the file exists before calling WriteFile and return early. That leaves a gap between the question and the opening of the stream, in which a second request can create the same file and then be truncated by the first. FileMode.CreateNew closes that gap, since the file system decides existence and creation in one step and throws an IOException when the path is taken. So I let the flag choose between Create and CreateNew at the point where the stream is opened.

That choice runs into the current return type. WriteFile catches IOException and returns false, and the action turns false into "Unable to write file to the content directory." A refused overwrite would arrive as the same false, and the client could not tell a taken name from a full disk. A bool has no room for a third outcome, so I replace it with a small private enum holding Written, AlreadyExists and Failed. It stays inside the controller because nothing else needs it.

The exception alone does not say which case occurred, because IOException covers many failures. In the catch block I report AlreadyExists only when overwriting is off, this call did not create the file itself, and a file is present at the destination. The existence check there merely classifies a failure that has already happened, so it reopens no race that could harm data. If the other file vanishes in between, the result falls back to Failed, which is still an honest answer.

Creating the file and then failing needs its own care. Suppose CreateNew succeeds and CopyToAsync then throws an IOException because the disk is full. Today the remnant is harmless to a retry, since Create simply truncates it. With overwrite off, the same remnant would make every retry look like a name conflict. I therefore remember that this call created the file and delete it on failure. The using block has disposed the stream by the time the catch runs, so no handle of ours is still open on it.

That cleanup applies only with overwrite off. With overwriting on, the file may have existed before the request, and removing it after a failed copy would alter what existing clients see, so I leave that path as it is. If the deletion itself throws an IOException, I swallow it, because the caller already gets the write failure and a second error would add nothing. Exceptions of other types still propagate from WriteFile as they do now, and in that case no cleanup takes place.

Take a relative path of docs/a/ and a leaf name of report.pdf, with a file already stored there. Under the present lines the upload truncates the old content, WriteFile returns true, and the action carries on as a success. Under the new lines a request without the parameter does exactly that. With overwrite=false the open throws, the old content is intact, and the client receives a bad request saying "A file with the same name already exists at the destination." If nothing is stored there, overwrite=false creates the file and WriteFile returns Written.

For the refusal I stay with ApiBadRequest. A 409 would describe the situation more precisely, but it would bring in a second error shape for one case, whereas the action already answers a failed write with ApiBadRequest and a message. The comment above the WriteFile call speaks of false, and the one at the stream describes only Create, so both have to be reworded.

Tests should pin down four things: the default still replaces content, overwrite=false on a taken name leaves the stored bytes unchanged and gives the new message, overwrite=false on a free name succeeds, and a form file whose copy throws an IOException leaves nothing at the destination when overwriting is off. The last one should also repeat the upload with a working file and expect success, since that retry is the reason for the cleanup.

@@ -35,6 +35,16 @@
         private const long MaximumUploadSize = 4L*1024*1024*1024; // 4 GiB
         private readonly IUserStorage _userStorage;
 
+        /// <summary>
+        /// Outcome of WriteFile, so that a refused overwrite can be told from a failed write.
+        /// </summary>
+        private enum WriteResult
+        {
+            Written,
+            AlreadyExists,
+            Failed
+        }
+
         public FileUploadController(IUserStorage storage)
         {
             if (storage == null)
@@ -49,13 +59,17 @@
         /// </summary>
         /// <param name="file">The file as multipart form upload.</param>
         /// <param name="userLocation">The user location.</param>
+        /// <param name="overwrite">
+        /// Whether an existing file with the same name is replaced. If false, the upload is rejected
+        /// and the existing file is left untouched. Defaults to true.
+        /// </param>
         /// <returns>A response containing the file name stored and the SHA-256 hash of the written file.</returns>
         [HttpPost("formupload", Name = "formupload")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(FileUploadResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse))]
         [RequestFormLimits(MultipartBodyLengthLimit = MaximumUploadSize)]
         [RequestSizeLimit(MaximumUploadSize)]
-        public async Task<ActionResult<FileUploadResponse>> UploadFile(IFormFile file, UserLocation userLocation)
+        public async Task<ActionResult<FileUploadResponse>> UploadFile(IFormFile file, UserLocation userLocation, bool overwrite = true)
         {
             if (file == null)
             {
@@ -75,10 +89,14 @@
             }
 
             var destinationFile = Path.Combine(_userStorage.GetPath(userLocation), relativePath, fileName);
-            // WriteFile yields false only when an IOException is thrown; any other exception
-            // propagates out of this action.
-            var ok = await WriteFile(file, destinationFile);                     
-            if (!ok)
+            // WriteFile yields something other than Written only when an IOException is thrown; any
+            // other exception propagates out of this action.
+            var result = await WriteFile(file, destinationFile, overwrite);
+            if (result == WriteResult.AlreadyExists)
+            {
+                return new ApiBadRequest("A file with the same name already exists at the destination.");
+            }
+            if (result != WriteResult.Written)
             {
                 return new ApiBadRequest("Unable to write file to the content directory.");
             }
@@ -99,9 +117,10 @@
             }
         }
         
-        private static async Task<bool> WriteFile(IFormFile file, string destinationFile)
+        private static async Task<WriteResult> WriteFile(IFormFile file, string destinationFile, bool overwrite)
         {
-            var fileSaved = false;
+            var result = WriteResult.Failed;
+            var createdNew = false;
             try
             {
                 if (destinationFile != null)
@@ -111,9 +130,11 @@
                     {
                         Directory.CreateDirectory(directoryName);
                         // FileMode.Create truncates and overwrites an existing file with the same
-                        // path.
-                        using (var stream = new FileStream(destinationFile, FileMode.Create))
+                        // path, FileMode.CreateNew throws an IOException instead.
+                        var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                        using (var stream = new FileStream(destinationFile, fileMode))
                         {
+                            createdNew = !overwrite;
                             await file.CopyToAsync(stream, CancellationToken.None);
                         }
                     }
@@ -121,12 +142,32 @@
 
                 // Also set when destinationFile or its directory name is null, in which case
                 // nothing is copied.
-                fileSaved = true;
+                result = WriteResult.Written;
+            }
+            catch (IOException)
+            {
+                if (createdNew)
+                {
+                    // A remnant would make the next upload without overwrite look like a conflict.
+                    RemovePartialFile(destinationFile);
+                }
+                else if (!overwrite && System.IO.File.Exists(destinationFile))
+                {
+                    result = WriteResult.AlreadyExists;
+                }
+            }
+            return result;
+        }
+
+        private static void RemovePartialFile(string partialFile)
+        {
+            try
+            {
+                System.IO.File.Delete(partialFile);
             }
             catch (IOException)
             {
             }
-            return fileSaved;
         }
     }
 }
